The worker's Backend:ServerUrl entry comes out wrong for some valid Server Urls values. Addresses separated by semicolons leave part of the second address in the port, a bracketed IPv6 host such as [::] yields no port at all, and an https address is turned into http. In each case the worker gets an address it cannot use. When no explicit backend URL is set, the entry should be localhost with the scheme, port and path of the Server's first address. Comma-separated lists, explicit backend URLs and the fallback to port 51981 should keep working as they do.

MakeEnvironments works out where the worker finds the Server service and publishes the result as Backend:ServerUrl. It starts with port 51981, and if the root has a Server it takes server.Urls, cuts it at commas, keeps the first piece, cuts that at every colon and uses the third fragment as the port. The result is always glued onto a literal http://localhost: prefix. That only works for an address that begins with the shape http scheme, plain host, port.

The first weakness is the separator. Semicolons are the usual separator for a list of listen URLs in ASP.NET Core, and the present code does not know them. With http://localhost:51981;https://localhost:51982 there is no comma, so the whole string is cut at colons and the third fragment is 51981;https. The published entry becomes http://localhost:51981;https, which is no usable address. Under the new lines the first entry is http://localhost:51981 and that is exactly what is published.

The second weakness is counting colons from the left. An IPv6 host carries colons of its own, so https://[::]:5001 falls apart into https, //[, an empty string, ] and 5001. There are more than two parts, so the empty third one replaces the fallback and the entry ends up as http://localhost: with nothing behind it. This is worse than falling back, because the check on the number of parts believes it has found a port.

The same input shows the third weakness: the scheme is thrown away. A Server whose first address is https gets a worker that speaks plain http to a TLS port, and that cannot succeed. Keeping the scheme gives https://localhost:5001 for this example. Whether the worker accepts the certificate for the name localhost depends on the deployment and still has to be checked there, but the address itself is then at least the one the Server is told to listen on.

I considered handing the first entry to Uri.TryCreate and reading the scheme and port from it. The trouble is that listen addresses often use * or + as the host, and Uri does not accept those as host names. The present code copes with http://*:51981 because it never looks at the host, so a switch to Uri would break a case that works today. A small piece of string handling that steps over the host is the safer choice, and the host is replaced by localhost anyway.

So I put the derivation into a private static helper, GetLocalServerUrl. It takes the first entry at either a comma or a semicolon, trims it, finds the scheme delimiter and looks for the port colon only in the part before the first slash and after any closing bracket. Everything from that colon on is kept. That matters for a Server address with a path: http://localhost:5000/base gives http://localhost:5000/base today, because the third fragment drags the path along, and it gives the same under the new lines.

The fallback stays where it is. An entry without a scheme, such as localhost:5000, has only two fragments today and ends up at port 51981; the helper returns the same default address for it. An entry with a scheme but no port, such as http://localhost, also falls back today, and I keep that. One could argue for port 80 there, but that is a different decision from misreading a port that is actually written down. An empty Urls string also still yields the default, and so does a root without a Server.

The precedence between the two sources does not change. A non-empty WorkerBackend.ServerUrl still wins, and a null WorkerBackend or an empty ServerUrl still means the derived address. Because the helper now returns a complete address rather than a port, the two branches that each put the localhost prefix in front collapse into one assignment. The cast of the root to the V50 SystemConfig still comes first, so a root of another type fails just as it does now.

I still use only the first entry and do not search the list for an http one. The present code already treats the first address as the one that counts, and skipping ahead would silently change which endpoint the worker talks to. I also leave the replacement of the host by localhost alone, even for a Server bound to one specific interface; for that setup the explicit ServerUrl is the way out. The comments at the top of the class and on WorkerBackend should state the rule, since someone editing the configuration has to know where the address comes from.

Tests should pin the resulting Backend:ServerUrl for a semicolon list, a comma list, https://[::]:5001, http://*:51981, an address with a path, and an address without a port. Two more belong beside them: an explicit ServerUrl that overrides an https Server, and a configuration with no Server at all, which must still give http://localhost:51981.

@@ -3,8 +3,9 @@
  * with a default for every setting. Simplize builds a fresh copy in which values equal to their
  * defaults are set to null and the nested WorkerBackend is simplified. NeedSerialize reports
  * whether anything differs from the defaults. MakeEnvironments turns the settings into environment
- * entries and reads the Server service's URL from the root to build the backend address. Migration
- * from a previous node is not supported and yields null.
+ * entries. Unless a backend URL is set, it builds the backend address from the scheme, port and
+ * path of the first URL of the root's Server service. Migration from a previous node is not
+ * supported and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public override string Name { get; set; } = DefaultName;
         public const string DefaultPort = "51984";
         internal const string DefaultUrls = "http://localhost:" + DefaultPort;
+        /// <summary>
+        /// The backend address used when the root has no Server service, or when no port can be read
+        /// from that service's first URL.
+        /// </summary>
+        private const string DefaultServerUrl = "http://localhost:51981";
         [System.ComponentModel.DefaultValue("")]
         public override string Urls { get; set; } = DefaultUrls;
         public const string DefaultWorkingDirectory = "DashboardWorker";
@@ -33,6 +39,10 @@
         public string DisplayName { get; set; } = DefaultDisplayName;
         public override List<string> DependsOn { get; set; } = new List<string> { "Server" };
 
+        /// <summary>
+        /// When its ServerUrl is empty, MakeEnvironments derives the backend address from the first
+        /// URL of the Server service, with localhost as the host.
+        /// </summary>
         public WorkerBackend WorkerBackend { get; set; } = new WorkerBackend();
         /// <summary>
         /// 8 * 1024 * 1024 is 8,388,608 bytes (8 MiB), and MakeEnvironments passes it on as decimal
@@ -58,6 +68,32 @@
             var realPath = allSupportedPlatforms.FirstOrDefault(r => File.Exists(r));
             if(!string.IsNullOrEmpty(realPath)) return realPath;
             return allSupportedPlatforms[0];
+        }
+
+        /// <summary>
+        /// Builds the address at which the worker reaches the Server service on this machine. Only
+        /// the first entry counts, and entries may be separated by ',' or ';'. Its scheme, port and
+        /// path are kept and its host becomes localhost, so "https://[::]:5001;http://[::]:5000"
+        /// gives "https://localhost:5001". An entry without a scheme or a port gives the default
+        /// address.
+        /// </summary>
+        private static string GetLocalServerUrl(string urls)
+        {
+            var address = urls.Split(',', ';')[0].Trim();
+            var schemeEnd = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd < 0) return DefaultServerUrl;
+
+            var isHttps = string.Equals(address.Substring(0, schemeEnd), Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            var scheme = isHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+
+            // The host is not parsed as a Uri, because listen addresses may use * or + there. The
+            // colons inside a bracketed IPv6 host are skipped when looking for the port.
+            var rest = address.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            var authority = rest.Split('/')[0];
+            var portStart = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+            if (portStart < 0) return DefaultServerUrl;
+
+            return scheme + Uri.SchemeDelimiter + "localhost" + rest.Substring(portStart);
         }
 
         /// <summary>
@@ -119,21 +155,16 @@
         protected override void MakeEnvironments(IConfigNode root)
         {
             base.MakeEnvironments(root);
-            string serverPort = 51981.ToString();
+            string serverUrl = DefaultServerUrl;
             // The root must be a V50 SystemConfig, or this cast throws InvalidCastException. When
-            // no Server service is set, the fallback port 51981 is used.
+            // no Server service is set, the default address with port 51981 is used.
             if (((ConfigMigration.Configuration.V50.SystemConfig)root).Services.Server is Server server)
-            {
-                var urlParts = server.Urls.Split(',')[0].Split(':');
-                if (urlParts.Length > 2)
-                    serverPort = urlParts[2];
-            }
+                serverUrl = GetLocalServerUrl(server.Urls);
             // A non-empty WorkerBackend.ServerUrl wins. Otherwise, including when WorkerBackend is
-            // null, the address is localhost with the server port.
-            if(this.WorkerBackend != null)
-                _environmentVariables["Backend:ServerUrl"] = string.IsNullOrEmpty(this.WorkerBackend.ServerUrl) ? "http://localhost:" + serverPort : this.WorkerBackend.ServerUrl;
-            else
-                _environmentVariables["Backend:ServerUrl"] = "http://localhost:" + serverPort;
+            // null, the address derived from the Server service is used.
+            if (this.WorkerBackend != null && !string.IsNullOrEmpty(this.WorkerBackend.ServerUrl))
+                serverUrl = this.WorkerBackend.ServerUrl;
+            _environmentVariables["Backend:ServerUrl"] = serverUrl;
             _environmentVariables["Server:DisplayName"] = DisplayName;
             // A null WriteFileBufferSize becomes an empty string here.
             _environmentVariables["WriteFileBufferSize"] = WriteFileBufferSize.ToString();
